Axis information cannot be read safely from every chart. For a chart with no category or value axis, such as a pie or doughnut, reading the axis position or refreshing the axis details ends in an Excel error, although the position is documented as nullable. The axis orientation properties fail even when the axis exists, so the label angle is never available.

A missing axis should be reported as null everywhere. Orientation should give the tick label angle, from -90 to 90 degrees, or null when the labels have no fixed angle. Existing property names must stay.

The axis members all start from the same expression, `Chart.Axes(...)` with either `xlCategory` or `xlValue`. That expression assumes the chart has the axis. Pie and doughnut charts have neither, and on other charts a user can delete one. In those cases Excel raises an error instead of handing back an empty result, so the failure happens before any of the code after the call has a chance to decide anything.

This matters because the class wraps whatever chart it is given. I know of callers that build a `ChartInfo` from the chart in a shape and from the active chart of the current selection, and neither situation promises a chart type with axes. `CategoryAxisPosition` and `ValueAxisPosition` are declared as `double?` and described as nullable, so the contract already has room for "there is no such axis". The present bodies simply never produce that answer for a missing axis.

The orientation properties have a second and more basic fault. They ask the axis itself for `Orientation`, but an Excel `Axis` has no such member; the rotation belongs to its `TickLabels`. The compiler does not complain because `Chart.Axes` returns a dynamic value and the name is looked up only at run time. So `CategoryAxisOrietation` and `ValueAxisOrietation` fail on a perfectly ordinary column chart too, not only on a pie.

Moving the lookup to `TickLabels.Orientation` is necessary but not sufficient. Excel stores either a plain angle there or one of the `XlTickLabelOrientation` constants, and those constants are large negative numbers. The automatic setting, for instance, is -4105. Returning it unchanged would break the documented range of -90 to 90 and hand a caller a number that looks like an angle and is not one. I therefore translate the constants: horizontal becomes 0, upward becomes 90 and downward becomes -90. Automatic and vertical become null, because in the first Excel chooses the rotation and in the second the letters are stacked, so no single angle describes either.

For the missing axis I want one place that answers the question, because six members need it. `FindAxis` asks `Chart.HasAxis` for the primary axis of the given kind and calls `Chart.Axes` only when the answer is true. The primary group is the one `Chart.Axes` uses when no group is passed, so the check and the fetch refer to the same axis. A typed `Axis` as the return value also helps: `FindAxis(...)?.CrossesAt` is checked by the compiler and gives a `double?` directly, and a wrong member name such as the orientation one could not slip through again.

I considered two other routes. Catching the COM exception around each access would hide the absent axis, but it would equally hide real failures, such as a chart that has been deleted or an Excel instance that is busy. Testing the chart type against a list of types without axes would work for pies, but it would miss a column chart whose value axis has been removed, and the list would need care whenever a type is added. Asking the chart about the axis covers both cases with one question.

The setters of `CategoryAxis` and `ValueAxis` need a little thought, because they ignore the assigned value and use the assignment as a signal to read the axis again. I keep that behaviour, since code elsewhere probably relies on it to fill these properties. When the axis is absent, the setter now stores null and returns. Storing null, rather than leaving the field alone, is deliberate: if an axis is read once, then removed from the chart and read again, the old details must not survive as though they were current. The comments there should say so.

Take a pie chart. Today `CategoryAxisPosition` evaluates `Chart.Axes(XlAxisType.xlCategory)`, Excel raises its error, and the caller gets an exception. With the new lookup `HasAxis` is false, `FindAxis` returns null, and the property is null. Assigning anything to `CategoryAxis` on the same chart throws today, while afterwards it completes and the getter returns null.

Now take a column chart whose category labels are rotated to 45 degrees. Today `CategoryAxisOrietation` finds the axis, fails to find `Orientation` on it and throws. Afterwards the tick labels report 45, which matches none of the named constants, and the property returns 45. If the labels are left on automatic, the raw value is -4105 and the property returns null. On that same chart the position properties still return `CrossesAt` from the same axis as before.

The effect on callers is narrow. Where the axis exists, the setters fill the same fields from the same sources. Where it does not, code that reached an exception now meets null, so anything that goes on to use the axis details has to accept that. The getters return the backing field directly and that field is empty until the first assignment, so null is already a possible result. It is still worth checking whether any consumer depends on the exception to recognise a pie chart.

One thing I leave alone is the set of fields copied from the value axis. Some of them, such as `CategoryType` and `BaseUnit`, are mainly meaningful for a category axis, and how Excel answers them for a value axis is a separate question. I also pass numeric angles through with the sign Excel gives them, which agrees with treating upward text as 90, so both routes to the same rotation give the same number.

Tests should run against real charts, since the behaviour lives in Excel. A pie should give null for both positions, both orientations and both axis objects after an assignment. A column chart should give 45, 0, 90 and -90 for those label settings, and null for automatic and stacked labels. The last case is the sequence: read the value axis, delete it from the chart, assign again, and expect null rather than the earlier details.

@@ -424,8 +424,13 @@
             }
             set {
                 // The assigned value is ignored. Any assignment rereads the category axis from the
-                // chart and stores that result, which the getter then returns.
-                Axis axis = Chart.Axes(XlAxisType.xlCategory);
+                // chart and stores that result, which the getter then returns. Null is stored if
+                // the chart has no category axis, so that no earlier details carry over.
+                Axis axis = FindAxis(XlAxisType.xlCategory);
+                if (axis == null) {
+                    categoryaxis = null;
+                    return;
+                }
                 var axisInfo = new ChartAxisInfo() {
                     HasDisplayUnitLabel = axis.HasDisplayUnitLabel,
                     CategoryType = axis.CategoryType,
@@ -449,14 +454,16 @@
         /// <summary>
         /// Nullable category axis orientotion.
         /// Current design on Excel: From left to right, 0, 45, 90 degrees rotation. Range: -90 to 90.
-        /// </summary>
-        public int? CategoryAxisOrietation => Chart.Axes(XlAxisType.xlCategory).Orientation;
+        /// Null if the chart has no category axis or its labels have no fixed angle.
+        /// </summary>
+        public int? CategoryAxisOrietation => ReadTickLabelAngle(XlAxisType.xlCategory);
 
         /// <summary>
         /// Nullable category axis position.
         /// At what value does the Y-Axis cross the X-Axis.
-        /// </summary>
-        public double? CategoryAxisPosition => Chart.Axes(XlAxisType.xlCategory).CrossesAt;
+        /// Null if the chart has no category axis.
+        /// </summary>
+        public double? CategoryAxisPosition => FindAxis(XlAxisType.xlCategory)?.CrossesAt;
 
         private ChartAxisInfo valueaxis;
         /// <summary>
@@ -468,8 +475,13 @@
             }
             set {
                 // As with CategoryAxis, the assigned value is ignored and the value axis is reread
-                // from the chart on each assignment.
-                Axis axis = Chart.Axes(XlAxisType.xlValue);
+                // from the chart on each assignment. Null is stored if the chart has no value
+                // axis.
+                Axis axis = FindAxis(XlAxisType.xlValue);
+                if (axis == null) {
+                    valueaxis = null;
+                    return;
+                }
                 var axisInfo = new ChartAxisInfo() {
                     HasDisplayUnitLabel = axis.HasDisplayUnitLabel,
                     CategoryType = axis.CategoryType,
@@ -494,13 +506,15 @@
         /// Nullable y-axis position.
         /// At what value does the Y-Axis cross the X-Axis.
         /// </summary>
-        public double? ValueAxisPosition => Chart.Axes(XlAxisType.xlValue).CrossesAt;
+        /// <returns>The position, or null if the chart has no value axis.</returns>
+        public double? ValueAxisPosition => FindAxis(XlAxisType.xlValue)?.CrossesAt;
 
         /// <summary>
         /// Nullable y-axis orientotion.
         /// Current design on Excel: From top to down, 0, 45, 90 degrees rotation. Range: -90 to 90.
-        /// </summary>
-        public int? ValueAxisOrietation => Chart.Axes(XlAxisType.xlValue).Orientation;
+        /// Null if the chart has no value axis or its labels have no fixed angle.
+        /// </summary>
+        public int? ValueAxisOrietation => ReadTickLabelAngle(XlAxisType.xlValue);
         #endregion
 
         #region Other properties to interact with the workbook and worksheets
@@ -632,6 +646,50 @@
                 return Color.FromRgb(255, 255, 255);
             }
         }
+
+        /// <summary>
+        /// Finds the primary axis of the given type on the live chart.
+        /// </summary>
+        /// <param name="axisType">The type of the axis to find.</param>
+        /// <returns>The axis, or null if the chart has none, as with pie and doughnut charts.</returns>
+        private Axis FindAxis(XlAxisType axisType) {
+            // Excel raises an error when asked for an axis that the chart does not have, so the
+            // presence of the axis is checked first.
+            if (!(bool)Chart.HasAxis[axisType, XlAxisGroup.xlPrimary]) {
+                return null;
+            }
+            return Chart.Axes(axisType);
+        }
+
+        /// <summary>
+        /// Reads the rotation of the tick labels of an axis in degrees.
+        /// </summary>
+        /// <param name="axisType">The type of the axis to read.</param>
+        /// <returns>The angle, or null if there is no such axis or its labels have no fixed angle.</returns>
+        private int? ReadTickLabelAngle(XlAxisType axisType) {
+            Axis axis = FindAxis(axisType);
+            if (axis == null) {
+                return null;
+            }
+
+            // Excel reports either a plain angle or one of the named constants, whose numeric
+            // values are not angles and have to be translated.
+            XlTickLabelOrientation orientation = axis.TickLabels.Orientation;
+            switch (orientation) {
+                case XlTickLabelOrientation.xlTickLabelOrientationHorizontal:
+                    return 0;
+                case XlTickLabelOrientation.xlTickLabelOrientationUpward:
+                    return 90;
+                case XlTickLabelOrientation.xlTickLabelOrientationDownward:
+                    return -90;
+                case XlTickLabelOrientation.xlTickLabelOrientationAutomatic:
+                case XlTickLabelOrientation.xlTickLabelOrientationVertical:
+                    // Excel picks the rotation itself, or stacks the letters.
+                    return null;
+                default:
+                    return (int)orientation;
+            }
+        }
         #endregion
     }
 }
